When forwarding a new maximum to the wrapped activity fails, the wrapped side keeps its old maximum while later progress values still reach it, so it shows the wrong proportion. The missed maximum should reach it with the next progress update, ahead of the progress value.

The MaxProgress setter stores the value in the local base and then tries once to hand it to wrappedActivity. If that call throws, the exception is caught and nothing records that the wrapped object missed the value. The CurrentProgress setter forwards only its own value, so the two sides can disagree about the scale for as long as nobody assigns MaxProgress again. A maximum is probably set once near the beginning of an activity, which makes one lost call matter far more than a lost progress value that the next one replaces.

Suppose the wrapped object has a maximum of 100, the caller sets MaxProgress to 200 and that forward throws. Then CurrentProgress is set to 50. Today the wrapped object receives only 50 and reads it against 100, half done, while the local side has a quarter. With the change it receives 200 first and then 50, so both agree.

I keep a flag that goes up right after the local write and comes down only once the wrapped setter returns. Raising it before the attempt means it stays correct whatever the exception handling does afterwards. The next CurrentProgress write checks it and sends base.MaxProgress, the latest local value. Sending the maximum along with every progress value would need no flag, but it would double the remote calls in the normal case. Retrying inside the MaxProgress setter would probably hit the same broken connection straight away.

The maximum has to go before the progress value, since the wrapped side may check one against the other. If the resend throws as well, that progress value is not forwarded, the flag stays up, and the following update tries both again. If no progress update follows, the maximum stays missed. A test should use a wrapped activity whose MaxProgress setter throws once, then check that 200 arrives before 50, and that a further write of 60 sends no second maximum.

@@ -24,6 +24,13 @@
 		[NonSetting()]
 		private ActivityProgressive wrappedActivity;
 
+		/// <summary>
+		/// True while the wrapped object has not accepted the latest local MaxProgress. The next
+		/// CurrentProgress write sends it again.
+		/// </summary>
+		[NonSetting()]
+		private bool maxProgressPending;
+
 		#endregion // RemoteActivityProgressive variables
 
 		#region RemoteActivityProgressive properties
@@ -84,10 +91,12 @@
 			set
 			{
 				base.MaxProgress = value;
+				maxProgressPending = true;
 
 				try
 				{
 					wrappedActivity.MaxProgress = value;
+					maxProgressPending = false;
 				}
 				catch (Exception exc)
 				{
@@ -112,6 +121,13 @@
 
 				try
 				{
+					// The maximum goes first, so the wrapped object reads the value on the right scale.
+					if (maxProgressPending)
+					{
+						wrappedActivity.MaxProgress = base.MaxProgress;
+						maxProgressPending = false;
+					}
+
 					wrappedActivity.CurrentProgress = value;
 				}
 				catch (Exception exc)
